On the tournament level-failed popup, the heart for the lost life vanishes in a single frame, so a player can easily miss that a life was taken. It should shrink away over a short, inspector-adjustable time, with zero keeping today's instant removal. The fail sound should still start at the same moment, and closing the popup partway must not leave a heart at the wrong size.

HeartFailAnim is an animation in name only. It waits 0.3 seconds, finds the child of Main-Content/HeartPatterm at index livesCount, calls SetActive(false) on that child's first child, and plays HeartFail if sound is enabled. With livesCount at 2, the heart at index 2 is at full size in one frame and gone in the next. Nothing moves to draw the eye, so apart from the txt_-1 object shown on the board the sound is the only cue, and a muted player does not get that.

The method is already a coroutine, so the natural place for the effect is between the existing wait and the SetActive call. I scale the heart's localScale down each frame over a serialized HeartShrinkTime, which sits beside the other inspector fields and defaults to 0.25 seconds. An Animator clip would also work, but it would need new assets and prefab wiring for what is a linear scale. HeartFailAnim keeps its name and signature, because it is public and may well be started by name.

With livesCount at 2 and the default time, the heart at index 2 starts at its full scale after the 0.3 second wait. It is at 60 percent when 0.1 seconds of shrinking have passed, and it is deactivated once the elapsed time reaches 0.25. With HeartShrinkTime at 0 the loop body never runs, so the heart is hidden right after the wait, as it is now. The sound moves ahead of the loop, so it still plays 0.3 seconds after the coroutine starts instead of being delayed by the shrink. I look the heart up once, before the loop, so a change to livesCount during the shrink cannot switch the effect to another heart.

The risk this adds is leftover scale. If the popup is deactivated during the shrink, Unity stops the coroutine and the heart would keep its reduced size, which would show if the same instance is used again, as the screen is probably pooled. I therefore keep the heart and its initial scale in fields, and OnDisable puts the scale back. It restores only the scale: calling SetActive on a child while its parent is being deactivated is something Unity can reject. The heart then stays active at full size, just as it does today when the popup closes during the 0.3 second wait. On a normal finish the coroutine restores the scale itself after hiding the heart, so a later reactivation shows it at full size.

A play-mode test should pin down three things: the heart is inactive with its initial scale after a full run, a time of 0 hides it without any intermediate scale, and disabling the popup mid-shrink leaves the scale at its initial value. It also still has to be checked in the prefab that no Animator drives the scale of these hearts, since that would compete with the coroutine.

@@ -18,6 +18,12 @@
     AudioSource LevelFailMusic;
     [SerializeField]
     private AudioClip HeartFail;
+    // Seconds the lost heart takes to shrink away; 0 hides it at once.
+    [SerializeField]
+    private float HeartShrinkTime = 0.25f;
+    // The heart last shrunk and its full scale, kept so that OnDisable can restore it.
+    private Transform shrinkingHeart;
+    private Vector3 shrinkingHeartScale;
 
     void OnEnable()
     {
@@ -148,21 +154,38 @@
     }
 
     /// <summary>
-    /// After 0.3s, hides the heart at index livesCount, the one the clearing loop left lit, and
-    /// plays the heart-fail sound.
+    /// After 0.3s, plays the heart-fail sound and shrinks the heart at index livesCount, the one
+    /// the clearing loop left lit, over HeartShrinkTime. The heart is then hidden and its scale
+    /// is restored.
     /// </summary>
     public IEnumerator HeartFailAnim()
     {
         yield return new WaitForSeconds(0.3f);
-        transform.Find("Main-Content/HeartPatterm").GetChild(LifeController.Instance.livesCount).GetChild(0).gameObject.SetActive(false);
+        shrinkingHeart = transform.Find("Main-Content/HeartPatterm").GetChild(LifeController.Instance.livesCount).GetChild(0);
+        shrinkingHeartScale = shrinkingHeart.localScale;
         if (AudioManager.isSoundEnabled)
         {
             GameUIController.instance.GetComponent<AudioSource>().PlayOneShot(HeartFail);
         }
+
+        for (float elapsed = 0f; elapsed < HeartShrinkTime; elapsed += Time.deltaTime)
+        {
+            shrinkingHeart.localScale = shrinkingHeartScale * (1f - elapsed / HeartShrinkTime);
+            yield return null;
+        }
+
+        shrinkingHeart.gameObject.SetActive(false);
+        shrinkingHeart.localScale = shrinkingHeartScale;
     }
 
     void OnDisable()
     {
+        // Closing the screen during the shrink stops HeartFailAnim before it restores the scale.
+        if (shrinkingHeart != null)
+        {
+            shrinkingHeart.localScale = shrinkingHeartScale;
+        }
+
         // The shared source is stopped, reset to the Button clip and set not to loop only when
         // music is enabled.
         if (AudioManager.isMusicEnabled)
